The droid menu can only be opened by clicking the droid, so a tutorial step or a button cannot open it, either now or after a pause. Code should be able to schedule the menu to open after a delay. Closing the menu should cancel any open still waiting.

Today the only way into the menu is the click path in Update. After the raycast hits droidHitArea, that block stops the droid, makes it look at the user, calls showDroidMenu and switches off DroidManager's scripts and objects. showDroidMenu is private and only does part of that sequence, so nothing outside the class can open the menu properly. closeDroidMenu already calls CancelInvoke("delayedShowDroidMenu"), but nothing schedules that invoke, so the call never cancels anything. That call also comes after the early return on a false "showmenu", so it could not cancel an open that is still pending while the menu is closed.

I want to move the click block's sequence into one private helper, so the click path and the scheduled path run exactly the same steps. I also want a public method that takes a delay in seconds and invokes delayedShowDroidMenu, which gives the existing CancelInvoke call something real to cancel. Invoke and CancelInvoke suit this better than a UniRx Delay. closeDroidMenu already cancels by that method name, and the call only needs to be cancelled, not composed with anything. Scheduling again first cancels the earlier pending open, so only one is ever queued.

When the delay runs out, the conditions may have changed. The scheduled open therefore checks the same guards that matter for a click: the droid must be assembled, the menu must not already be showing, and canBeShown must be true. Hangar, HangarBase and ForceMeter set canBeShown to false during their activities, and a delayed open should not get around that. The cancel call moves in front of the "showmenu" guard in closeDroidMenu, so closing also clears a pending open while the menu is still shut. The later CancelInvoke call then becomes redundant and goes.

For example, after showDroidMenuDelayed(2f), a closeDroidMenu call one second later with the menu closed cancels the open, and nothing opens at two seconds. Without that close, the menu opens at two seconds with the droid stopped and DroidManager's scripts disabled, just as a click would do. With canBeShown false at that moment, nothing happens. A test should check all three outcomes, and it should check that clicking still opens the menu as before.

@@ -91,17 +91,40 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hitInfo)) {
                 if (hitInfo.transform == droidHitArea) {
-                    droid.stopMoving();
-                    droid.lookAtUser();
-                    showDroidMenu();
-                    DroidManager.instance.setScriptsEnabled(false);
-                    DroidManager.instance.setGameObjectsEnabled(false);
+                    openMenu();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Opens the menu after delay seconds as if the droid had been clicked. closeDroidMenu
+    /// cancels a pending open; canBeShown is checked when the delay runs out.
+    /// </summary>
+    public void showDroidMenuDelayed(float delay) {
+        CancelInvoke("delayedShowDroidMenu");
+        Invoke("delayedShowDroidMenu", delay);
+    }
+
+    void delayedShowDroidMenu() {
+        if (GameStateManager.instance.isDroidAssembled() == false) return;
+        if (isShowing == true) return;
+        if (canBeShown == false) return;
+        openMenu();
+    }
+
+    void openMenu() {
+        droid.stopMoving();
+        droid.lookAtUser();
+        showDroidMenu();
+        DroidManager.instance.setScriptsEnabled(false);
+        DroidManager.instance.setGameObjectsEnabled(false);
+    }
+
     public void closeDroidMenu() {
+        // A pending delayed open is cancelled even when the menu is not open yet.
+        CancelInvoke("delayedShowDroidMenu");
+
         // Ignores calls when the menu is not open, so a second close does nothing.
         if (droidMenuAnimator.GetBool("showmenu") == false) return;
 
@@ -122,8 +145,6 @@
         DroidManager.instance.setGameObjectsEnabled(true);
 
         if (OnHideMenu != null) OnHideMenu();
-
-        CancelInvoke("delayedShowDroidMenu");
 
         SoundManager.instance.playSound(SoundEvent.DROID_HIDEMENU);
         SoundManager.instance.fadeOut(SoundEvent.DROID_MENU_LOOP);
